The rules that say which features a SATA controller chip supports can only be reached by passing a firmware-revision string. Code that already holds a chip model has to find the string again and have it parsed a second time, or repeat the rules itself and risk drifting from them. Let callers get the feature flags straight from a chip model, with exactly the same rules as the revision-based lookup. An unrecognised model should give Summary alone. Results for every revision string, blank ones included, must stay as they are today.

GetFeatureFlag does two jobs at once. It asks ToModel which chip a firmware revision belongs to, and then a switch in the same body decides what that chip can do. The first job is already available on its own, because ToModel is a separate method. The second is not: the knowledge that a recognised model has Summary, Smart and Optimization, and that RTS5733DL also has SecureErase, lives only inside a method whose sole input is a string.

That is awkward for any code that has a model in hand. It must keep the revision string around just to ask about features, and asking means another parse whose answer it already knows. The tempting alternative is to write the RTS5733DL test again somewhere else, and then adding a chip with its own extra feature means finding every copy. For a flag like SecureErase, which probably decides whether a destructive operation is offered, two copies that disagree would be a bad outcome.

So I want the model-to-flags step to be its own public method, ToFeatureFlag, next to ToModel, with GetFeatureFlag calling both in turn. I considered keeping the switch where it is and adding a second one for models, but that creates the very duplication I want to avoid. Returning the flags rather than using an out parameter suits a method with a single result, and it matches the way ToModel hands back its answer.

Unknown needs a decision. Today it leaves the switch early, and the Summary assigned before the lookup survives, so a non-blank revision with an unrecognised model yields Summary and not None. A method that sees only a model cannot tell whether a revision was blank, so it has to choose one answer for Unknown. I choose Summary, because that is what the present rules give once there is some revision to look up. None stays tied to the blank revision, which GetFeatureFlag settles before any model is involved.

Take two inputs to the revision-based method. A revision of two spaces gives Unknown and None now, and still does, since the early return comes before the new call. A revision that ToModel resolves to RTS5733DL gives Summary, Smart, Optimization and SecureErase now, through the default branch and the nested test; afterwards the same four flags come from that model's own case. Passing RTS5733DL directly, which is impossible today, gives those four flags too, and passing Unknown directly gives Summary.

The nested test inside the default branch becomes a case of its own. With one special chip the two forms are equivalent, but a case per exception reads better as a mapping and leaves an obvious place for the next chip. Any other value, including a number that no enum member carries, still lands in the default and gets the three common flags, as it does now. The two flag sets become named constants, so the common set is written once, and the value given to an unrecognised model is the same one GetFeatureFlag starts from.

I keep assigning Summary before the lookup, although the mapping overwrites it on every normal path. An out parameter writes straight to the caller's variable, so if the lookup threw, a caller that caught the exception would find Summary there today. Dropping the assignment would quietly change that, and keeping it costs one line. The comment above it has to say this, since its current explanation relies on the early exit from the switch.

A public method that takes any chip model can also be handed one that is not a SATA part. The range constants 3100 to 3199 at the top of the class hint at a numeric check, but whether the enum values really fall in that range still has to be checked, and a wrong guess would strip flags from chips that have them today. I therefore leave the range out of the decision and state in the method's summary that the model is expected to be a SATA one.

Tests should pin the mapping directly: Unknown gives exactly Summary, RTS5733DL gives exactly the four flags, and another SATA model gives exactly three, with SecureErase absent. On the revision side, null, an empty string and whitespace should give Unknown with None. One more check is worth having: for any non-blank revision, the flags from GetFeatureFlag should equal what ToFeatureFlag returns for the model it reports, so the two routes cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Derives a Realtek SATA chip model and its feature flags from a firmware-revision string. ToModel
- * hands the parsing to RealTekSataFirmwareVersion, and GetFeatureFlag turns the model it returns
- * into flags.
+ * hands the parsing to RealTekSataFirmwareVersion, and ToFeatureFlag holds the rules that turn a
+ * model into flags. GetFeatureFlag runs both steps for callers that start from a revision string.
  */
 using Norrano.ComputerSystemHardware.Storage.Controllers.RealTek.FirmwareModules.SATA;
 
@@ -12,9 +12,15 @@
         private const int VAL_SATA_MODEL_BEGIN_INDEX = 3100;
         private const int VAL_SATA_MODEL_END_INDEX = 3199;
 
+        // Features of a controller whose model is not recognised.
+        private const StorageControllerFeatureTypes VAL_SATA_UNKNOWN_MODEL_FEATURES = StorageControllerFeatureTypes.Summary;
+
+        // Features shared by every recognised model.
+        private const StorageControllerFeatureTypes VAL_SATA_DEFAULT_FEATURES = (StorageControllerFeatureTypes.Summary | StorageControllerFeatureTypes.Smart | StorageControllerFeatureTypes.Optimization);
+
         /// <summary>
-        /// A null or whitespace revision gives Unknown and None. A recognised model gives Summary,
-        /// Smart and Optimization, and RTS5733DL adds SecureErase.
+        /// A null or whitespace revision gives Unknown and None. Any other revision gives the model
+        /// found by ToModel, together with the flags that ToFeatureFlag returns for that model.
         /// </summary>
         public static void GetFeatureFlag(string sourceFirmwareRevision, out RealTekControllerChipModels destinationChipset, out StorageControllerFeatureTypes destinationFeatureFlag)
         {
@@ -27,26 +33,33 @@
                 return;
             }
 
-            // Summary is set before the model lookup, so a non-empty revision with an Unknown
-            // model still returns Summary on its own, not None.
-            destinationFeatureFlag = StorageControllerFeatureTypes.Summary;
+            // Summary is set before the model lookup, so the caller's variable already holds it if
+            // the lookup throws. ToFeatureFlag sets the final value below.
+            destinationFeatureFlag = VAL_SATA_UNKNOWN_MODEL_FEATURES;
 
             // 取得 Realtek Chipset Model。
             destinationChipset = ToModel(sourceFirmwareRevision);
 
-            switch (destinationChipset)
+            destinationFeatureFlag = ToFeatureFlag(destinationChipset);
+        }
+
+        /// <summary>
+        /// Gives the feature flags of a SATA chip model. Unknown gives Summary on its own, a
+        /// recognised model gives Summary, Smart and Optimization, and RTS5733DL adds SecureErase.
+        /// The model is expected to be a SATA one; this is not checked.
+        /// </summary>
+        public static StorageControllerFeatureTypes ToFeatureFlag(RealTekControllerChipModels sourceChipset)
+        {
+            switch (sourceChipset)
             {
                 case RealTekControllerChipModels.Unknown:
-                    return;
+                    return VAL_SATA_UNKNOWN_MODEL_FEATURES;
+                case RealTekControllerChipModels.RTS5733DL:
+                    // 額外增加 Secure Erase 支援。
+                    return VAL_SATA_DEFAULT_FEATURES | StorageControllerFeatureTypes.SecureErase;
                 default:
                     // 預設功能選項。
-                    destinationFeatureFlag = (StorageControllerFeatureTypes.Summary | StorageControllerFeatureTypes.Smart | StorageControllerFeatureTypes.Optimization);
-                    if (destinationChipset == RealTekControllerChipModels.RTS5733DL)
-                    {
-                        // 額外增加 Secure Erase 支援。
-                        destinationFeatureFlag = destinationFeatureFlag | StorageControllerFeatureTypes.SecureErase;
-                    }
-                    break;
+                    return VAL_SATA_DEFAULT_FEATURES;
             }
         }
 
